The waveform selector throws when its list has entries but none is selected, both when asked for the selected name and when told to remove the selected entry. Having no selection should be harmless, and code that empties the list entry by entry must still finish.

SelectedName guards only against an empty list. Past that guard it calls ToString on _cb.SelectedItem, which is null whenever there are entries and no selection. A WPF ComboBox starts in that state, because adding an entry does not select it. RemoveSelectedItem has no guard at all: it hands _cb.SelectedIndex to RemoveAt, and that index is -1 without a selection, so it throws both for a filled list with nothing selected and for an empty list.

For the name, the empty string is the natural answer, since the method already returns it for "no items" and callers therefore have to cope with it. Falling back to the first entry's name would report a choice the user never made. For removal, the same argument rules out deleting the first entry as a substitute: nothing was selected, so nothing should disappear.

A plain early return from RemoveSelectedItem would be a trap, though. Callers loop until the selector is empty, probably removing the selected entry on each pass, and a removal that leaves everything as it was would turn today's exception into an endless loop. So I guard only the RemoveAt call and let the existing selection of index 0 run either way. A call without a selection then deletes nothing but selects the first entry, and the next call removes it. In such a loop the first pass gets an empty name; whether the code receiving that name accepts it still has to be checked.

Take entries "A" and "B" with SelectedIndex -1. Today SelectedName throws a NullReferenceException and RemoveSelectedItem throws as well. Afterwards SelectedName gives "", the first RemoveSelectedItem keeps both entries and selects "A", the second removes "A" and selects "B", and the third empties the list. With "B" selected, the name is still "B", and removal still leaves "A" selected. A test should pin down both sequences, plus RemoveSelectedItem on an empty list doing nothing.

@@ -45,14 +45,14 @@
         /// <summary>
         /// Get item of selected name.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Empty string if there are no items or none is selected.</returns>
         public string SelectedName()
         {
-            if (IsEmpty)
+            // SelectedItem is null if there are items but none is selected.
+            if (IsEmpty || _cb.SelectedItem == null)
             {
                 return "";
             }
-            // Throws if there are items but none is selected.
             return _cb.SelectedItem.ToString();
         }
 
@@ -81,12 +81,17 @@
         }
 
         /// <summary>
-        /// Delete selected item.
+        /// Delete selected item. Nothing is deleted when no item is selected.
+        /// Afterwards the first remaining item is selected.
         /// </summary>
         public void RemoveSelectedItem()
         {
-            // Throws when nothing is selected; afterwards the first remaining item is selected.
-            _cb.Items.RemoveAt( _cb.SelectedIndex );
+            // SelectedIndex is -1 when nothing is selected.
+            if (0 <= _cb.SelectedIndex)
+            {
+                _cb.Items.RemoveAt( _cb.SelectedIndex );
+            }
+            // Select even if nothing was deleted, so that a loop emptying the list comes to an end.
             if (0 < _cb.Items.Count)
             {
                 _cb.SelectedIndex = 0;
